After a mahsup voucher is saved, the lookup that finds the SIRA numbers of its lines matches on the voucher number alone. The GUID update that follows also requires the month and the date. The lookup should be able to use the same scope, and voucher creation should use it. Otherwise lines of another voucher with the same number can be picked, and the saved lines end up without their UniqueId.

YevmiyeFisiOlustur saves the voucher and then calls GetYevmiyeDetaySira with the detail count and Fisno. That query takes the newest rows by KAYITTARIHI with only FISNO = @fisNo as its filter. The SIRA values it returns then go into an UPDATE on TBLMUHFIS, which also requires AY_KODU to equal the first item's month and TARIH to equal its date. So the two statements disagree about which rows belong to the voucher. Suppose another voucher with the same FISNO in a different month has rows with a later KAYITTARIHI, for example one saved concurrently. The lookup would hand back that voucher's SIRA values. The UPDATE would then match nothing, because AY_KODU or TARIH differ, and the freshly saved lines keep no GUID. The program probably relies on that GUID: elsewhere it looks up TBLMUHFIS by GUID to decide whether a record was already transferred.

I want GetYevmiyeDetaySira to accept an optional month and date. When they are given, the lookup is narrowed to the same AY_KODU and TARIH the UPDATE uses. Optional nullable parameters keep the existing two-argument signature valid for any other caller, and without them the query text is the same as today. Filtering on the month alone would not be enough, because the UPDATE also compares TARIH. Changing the UPDATE to drop its month and date filter would widen a write, and that is worse than narrowing a read. The values are bound as parameters, like @fisNo, rather than formatted into the text. The date is passed as its Date part, so it matches the day-level comparison that CONVERT(dateTime, ..., 103) does in the UPDATE.

The only caller I change is inside YevmiyeFisiOlustur. It passes accountSummaryItems.FirstOrDefault().Date.Month and .Date.Date, the same expressions the UPDATE parameters are built from, so both statements now see the same scope. The comment above that call and the method's summary and query comment have to describe the new filter. Nothing else changes. TOP still takes detaySayisi, the order is still KAYITTARIHI desc followed by an ascending sort, and failures still return an empty list.

Take voucher "000123" for 15/03/2024 with two items, so detaySayisi is 4. Another "000123" exists in another month and was saved a moment later, with SIRA values 7 to 10. Today the lookup returns [7, 8, 9, 10], and all four GUID updates miss. With the scope passed, the rows of the other month are excluded, the lookup returns the saved voucher's own four SIRA values, and each pair of lines is stamped with its item's UniqueId. When only one voucher carries that number, both versions return the same list.

A test should pin this down. With two vouchers sharing a FISNO in different months, the scoped call returns only the SIRA values of the requested month and date. A call without the optional arguments still behaves exactly as before. Passing only the month should add only the AY_KODU condition.

@@ -471,8 +471,9 @@
                 {
                     Log.Write("Fiş Oluştur:Başarılı");
                     // detaySayisi is twice the item count, so the query asks for that many newest
-                    // rows of this voucher number.
-                    var yevmiyeDetaySira = GetYevmiyeDetaySira(xFis.detaySayisi(), xFis.Fisno);
+                    // rows of this voucher number. The month and date are the same ones the GUID
+                    // update below filters on, so both statements look at the same rows.
+                    var yevmiyeDetaySira = GetYevmiyeDetaySira(xFis.detaySayisi(), xFis.Fisno, accountSummaryItems.FirstOrDefault().Date.Month, accountSummaryItems.FirstOrDefault().Date.Date);
 
                     // The loop is bounded by the rows actually returned. If fewer SIRA values come
                     // back, the later lines get no GUID.
@@ -523,18 +524,26 @@
 
         /// <summary>
         /// Takes the newest detaySayisi rows of the voucher fisNo by KAYITTARIHI and returns their
-        /// SIRA values in ascending order. The first entry then lines up with the first detail line
-        /// of the voucher just saved. Returns an empty list when the query fails.
+        /// SIRA values in ascending order. When ayKodu or tarih is given, only rows of that
+        /// AY_KODU or TARIH are considered. The first entry then lines up with the first detail
+        /// line of the voucher just saved. Returns an empty list when the query fails.
         /// </summary>
-        public static List<int> GetYevmiyeDetaySira(int detaySayisi, string fisNo)
+        public static List<int> GetYevmiyeDetaySira(int detaySayisi, string fisNo, int? ayKodu = null, DateTime? tarih = null)
         {
             Log.Write("Method çağrıldı.");
             var orderList = new List<int>();
 
-            // detaySayisi is placed directly into TOP, so 0 returns no rows. The filter is only on
-            // FISNO, and the newest KAYITTARIHI rows come first.
+            // detaySayisi is placed directly into TOP, so 0 returns no rows. The filter is on
+            // FISNO, plus AY_KODU and TARIH when they are given, and the newest KAYITTARIHI rows
+            // come first.
+            string filter = "FISNO = @fisNo";
+            if (ayKodu.HasValue)
+                filter += " AND AY_KODU = @ayKodu";
+            if (tarih.HasValue)
+                filter += " AND TARIH = @tarih";
+
             string detaySiraQuery =
-                $@"SELECT TOP {detaySayisi} SIRA FROM TBLMUHFIS WHERE FISNO = @fisNo ORDER BY KAYITTARIHI desc";
+                $@"SELECT TOP {detaySayisi} SIRA FROM TBLMUHFIS WHERE {filter} ORDER BY KAYITTARIHI desc";
 
             try
             {
@@ -546,6 +555,10 @@
                     using (SqlCommand cmd = new SqlCommand(detaySiraQuery, conn))
                     {
                         cmd.Parameters.AddWithValue("fisNo", fisNo);
+                        if (ayKodu.HasValue)
+                            cmd.Parameters.AddWithValue("ayKodu", ayKodu.Value);
+                        if (tarih.HasValue)
+                            cmd.Parameters.AddWithValue("tarih", tarih.Value.Date);
                         SqlDataReader reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
